Sounds that fire often come across as mechanical and pile up. Clips are drawn blindly, so the same one can play several times in a row, always at the same pitch and volume, and any number of copies of one sound can overlap, even when requested in the same frame.

A sound with several clip slots should not use the same slot twice running. Designers also need per-sound Inspector control over slight volume and pitch variation, and over how closely and how many times its one-shots may overlap. Until those settings are touched, everything else must sound as it does now, and loops must never be limited.

Every sound goes through CreateSource, which draws a clip with Random.Range over the whole clips array, sets the volume to entry.volume times masterVolume, leaves the pitch alone, and appends a Voice to _voices. Play, Play2D and PlayCharacter each call it directly. Nothing on that path remembers what the entry did last or looks at what is already sounding.

That leaves two weaknesses with one cause. With three clips, each draw has a one in three chance of repeating the previous slot, and a repeat is identical in pitch and level, which the ear picks up at once. And because nothing counts, ten requests for the same entry in one frame produce ten overlapping sources that add up to a loud spike. A SoundEntry carries only clips and a volume, so a designer has no way to correct either.

The natural place for the settings is SoundEntry itself. A footstep and a falling tree need different treatment, so one manager-wide number would be wrong for most of the bank, and the entry is already what the Inspector shows. I add volumeVariation, pitchVariation, minInterval, maxVoices and whenFull. The four numbers default to zero, and zero means off, so entries already saved in scenes keep their level, pitch and overlap.

Doing this in the callers is the alternative, and I reject it. StonePistonSFX, WorldSFX and CharacterSFX each ask the manager for sounds, and each would need its own timer and counter without knowing what the others have started. The manager already holds the list of live voices, so it can count properly.

For the clip draw I remember the last slot on the entry. When there is more than one slot and the remembered one is still within the array, I draw from one slot fewer and shift results at or above the last slot up by one. With three clips and last slot 1, the present line can return 0, 1 or 2; the new code draws 0 or 1, and these become slots 0 and 2, equally likely. The range check matters because clips is a public array that can be replaced at runtime by a shorter one.

The rule works on slots, not on clips. A designer who lists one clip twice to weight it may still hear it twice running, which is what that weighting asks for. An empty slot still plays nothing, as the current null check has it, but it counts as the last slot too: an entry with one clip and one empty slot now strictly alternates between sound and silence. That follows from the rule, and I accept it.

Volume variation only goes downwards, so entry.volume stays the ceiling the designer set. Take a volume of 0.8 with a variation of 0.25: today each play is 0.8 times the master, and in future it is somewhere from 0.6 to 0.8 times the master. The rolled value has to live in the Voice. If the MasterVolume setter went on scaling the plain entry volume, a source rolled at 0.7 would jump to 0.4 when the master moves to 0.5, instead of going to 0.35. I rename the field to baseVolume, since it is no longer simply the entry's volume, and the setter scales that.

Pitch varies both ways around 1. The Inspector range stops at 0.5, and the roll applies the same ceiling, because the field can also be set from code and a spread of 1 or more could reach a zero or negative pitch. With either variation at zero the helper returns before drawing a random number, so untouched entries do not use up extra values from the shared generator. Loops get these rolls as well, once when they start, which helps when several projectiles carry the same loop.

Limits are for one-shots only. The class comment says the caller owns a loop, and Projectile keeps the source it gets from PlayLoop; taking that away because another projectile appeared would break the contract. So CreateSource gains a oneShot flag that defaults to false, the three one-shot methods go through a new CreateOneShot that passes true, and counting looks only at flagged voices.

The interval is measured with Time.unscaledTime, because Play2D serves the pause menu and scaled time may stand still there. Suppose minInterval is 0.05 and two requests arrive in the same frame: today both play, while now the second sees a gap of 0, which is below 0.05, and is skipped. With the default of 0 the comparison of 0 against 0 is false and both play as before. The last start begins at negative infinity so the first request is never held back, and it is recorded only once a source really exists, so landing on an empty slot does not silence the next request.

When a sound is full there are two sensible answers. For short, frequent sounds the newest one matters most, so the default stops the oldest. For something long the running one should carry on, so whenFull also offers SkipNew. With maxVoices at 2 and two copies sounding, a third request today makes three; under StopOldest the new one starts and the first fades away, and under SkipNew the third is not created at all. _voices is appended to in start order, so walking it from the end keeps the newest ones and releases whatever exceeds the limit. The new voice is last, so it can never be the one released.

Cutting a source off dead would click, so the old one fades over 0.05 seconds. StopLoop already does precisely what is needed: it marks the source as stopping, takes it out of _voices and starts the fade coroutine. I move those three lines into Release and let both paths use it. For that short fade one more source than maxVoices can be heard, and like a stopping loop it no longer follows the master; the comments on MasterVolume and _stopping have to say so.

A one-shot that has just finished still counts until Update drops it, which is a delay of about a frame. I could test isPlaying instead, but that probably reads false for a source suspended by a listener pause, and a paused sound should keep its place. Counting what is in the list is simpler and errs by a frame at most. The count is per entry across all three methods, so two characters sharing the footstep entry also share its limit, and the tooltips speak of the sound rather than of whoever plays it.

Tests should pin down that consecutive plays of a three-clip entry never use the same slot, that a default entry still yields as many sources as requests at unchanged volume and pitch, and that a master change keeps the rolled level. They should also cover both whenFull modes at the limit, the interval within a single frame, and loops of an entry with maxVoices 1 all surviving. A null entry must go on playing nothing, since the existing tests already pass null to PlayCharacter; CreateOneShot checks for it before reading any setting.

@@ -17,6 +17,11 @@
 ///   StopLoop      — fades a loop out, then stops and destroys it.
 /// A null entry, or one with no clips, plays nothing.
 ///
+/// An entry with several clip slots never uses the same slot twice in a row, and it can vary its
+/// volume and pitch a little on each play. It can also limit its one-shots: a shortest time
+/// between two starts, and a number that may sound at once. Loops belong to their callers, so
+/// they are never limited and do not count towards the limit.
+///
 /// MasterVolume (the menus' volume sliders) scales every sound the manager starts, including the
 /// ones already playing. FadeOutAll and the intro mode move the overall listener volume instead;
 /// a new scene starts at full listener volume again.
@@ -27,14 +32,47 @@
 
     // ── Sound entry ───────────────────────────────────────────────────────────
 
+    /// <summary>What happens to a one-shot requested while its sound is already at maxVoices.</summary>
+    public enum VoiceLimitMode
+    {
+        /// <summary>The new one plays and the oldest one is faded out quickly.</summary>
+        StopOldest,
+        /// <summary>The ones already playing carry on and the new one is not played.</summary>
+        SkipNew
+    }
+
     [System.Serializable]
     public class SoundEntry
     {
-        [Tooltip("Clips picked from at random on each play. With none, the sound plays nothing.")]
+        /// <summary>Largest pitch variation; it keeps the pitch well above zero.</summary>
+        public const float MaxPitchVariation = 0.5f;
+
+        [Tooltip("Clips picked from at random on each play; with several, never the same slot twice in a row. With none, the sound plays nothing.")]
         public AudioClip[] clips;
         [Tooltip("Volume of this sound before the master volume is applied.")]
         [Range(0f, 1f)]
         public float volume = 1f;
+
+        [Tooltip("How far a play may randomly drop below the volume, as a fraction of it. 0 = always the same volume.")]
+        [Range(0f, 1f)]
+        public float volumeVariation = 0f;
+        [Tooltip("How far the pitch of a play may randomly stray from normal, up or down. 0 = always the same pitch.")]
+        [Range(0f, MaxPitchVariation)]
+        public float pitchVariation = 0f;
+
+        [Tooltip("Shortest real time (seconds) between two one-shots of this sound; earlier ones are skipped. 0 = no limit.")]
+        [Range(0f, 2f)]
+        public float minInterval = 0f;
+        [Tooltip("Most one-shots of this sound playing at once. 0 = no limit.")]
+        [Range(0, 16)]
+        public int maxVoices = 0;
+        [Tooltip("What gives way when a one-shot is requested while Max Voices are playing.")]
+        public VoiceLimitMode whenFull = VoiceLimitMode.StopOldest;
+
+        /// <summary>Clip slot of the latest play, -1 before the first.</summary>
+        [System.NonSerialized] internal int lastSlot = -1;
+        /// <summary>Unscaled time at which the latest one-shot started.</summary>
+        [System.NonSerialized] internal float lastStart = float.NegativeInfinity;
     }
 
     // ── Serialized ────────────────────────────────────────────────────────────
@@ -140,8 +178,10 @@
     // ── Public state ──────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Master volume, 0–1. Setting it re-applies entry volume × master to every source the
-    /// manager started that is still playing (loops being faded out by StopLoop excepted).
+    /// Master volume, 0–1. Setting it re-applies base volume × master to every source the
+    /// manager started that is still playing, the base being the entry volume with the variation
+    /// rolled for that play. Sources being faded out (loops by StopLoop, one-shots over their
+    /// sound's limit) are excepted.
     /// </summary>
     public float MasterVolume
     {
@@ -152,7 +192,7 @@
             for (int i = _voices.Count - 1; i >= 0; i--)
             {
                 if (_voices[i].source == null) { _voices.RemoveAt(i); continue; }
-                _voices[i].source.volume = _voices[i].entryVolume * masterVolume;
+                _voices[i].source.volume = _voices[i].baseVolume * masterVolume;
             }
         }
     }
@@ -162,16 +202,23 @@
 
     // ── Private state ─────────────────────────────────────────────────────────
 
-    /// <summary>A source the manager started, with the entry volume that the master scales.</summary>
+    /// <summary>Fade of a one-shot that makes room for a newer one; just long enough not to click.</summary>
+    private const float StolenVoiceFadeSeconds = 0.05f;
+
+    /// <summary>A source the manager started, with the rolled volume that the master scales.</summary>
     private class Voice
     {
         public AudioSource source;
-        public float       entryVolume;
-    }
-
-    /// <summary>Live one-shots and loops; finished one-shots are destroyed and dropped in Update.</summary>
+        public SoundEntry  entry;
+        public float       baseVolume;
+        public bool        oneShot;
+    }
+
+    /// <summary>
+    /// Live one-shots and loops, oldest first; finished one-shots are destroyed and dropped in Update.
+    /// </summary>
     private readonly List<Voice> _voices = new List<Voice>();
-    /// <summary>Loops being faded out by StopLoop, so a second StopLoop on the same source does nothing.</summary>
+    /// <summary>Sources being faded out by Release, so a second release of the same source does nothing.</summary>
     private readonly HashSet<AudioSource> _stopping = new HashSet<AudioSource>();
     private Coroutine _listenerFade;
 
@@ -226,7 +273,7 @@
     /// <summary>Plays a one-shot at a point in the world (3D).</summary>
     public void Play(SoundEntry entry, Vector3 worldPos)
     {
-        AudioSource src = CreateSource(entry, transform, "SFX_");
+        AudioSource src = CreateOneShot(entry, "SFX_");
         if (src == null) return;
         src.transform.position = worldPos;
         src.spatialBlend       = 1f;
@@ -239,7 +286,7 @@
     /// </summary>
     public void Play2D(SoundEntry entry)
     {
-        AudioSource src = CreateSource(entry, transform, "UI_");
+        AudioSource src = CreateOneShot(entry, "UI_");
         if (src == null) return;
         src.spatialBlend        = 0f;
         src.ignoreListenerPause = true;
@@ -252,7 +299,7 @@
     /// </summary>
     public void PlayCharacter(SoundEntry entry, AudioMixerGroup group = null)
     {
-        AudioSource src = CreateSource(entry, transform, "Char_");
+        AudioSource src = CreateOneShot(entry, "Char_");
         if (src == null) return;
         src.spatialBlend = 0f;
         if (group != null) src.outputAudioMixerGroup = group;
@@ -284,9 +331,7 @@
     /// </summary>
     public void StopLoop(AudioSource source, float fadeSeconds)
     {
-        if (source == null || !_stopping.Add(source)) return;
-        _voices.RemoveAll(v => v.source == source);
-        StartCoroutine(FadeOutAndRelease(source, fadeSeconds));
+        Release(source, fadeSeconds);
     }
 
     // ── Overall volume ────────────────────────────────────────────────────────
@@ -309,28 +354,128 @@
     // ── Helpers ───────────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Creates a stopped source for a clip picked at random from the entry, on its own object
-    /// under <paramref name="parent"/>, at entry volume × master, tracked for master changes.
+    /// Creates a stopped source for a clip picked by PickClip, on its own object under
+    /// <paramref name="parent"/>, with the entry's volume and pitch variation rolled, at that
+    /// volume × master, tracked for master changes. Only sources marked
+    /// <paramref name="oneShot"/> count towards the entry's voice limit.
     /// Returns null for a null entry, an entry with no clips, or an empty clip slot.
     /// </summary>
-    private AudioSource CreateSource(SoundEntry entry, Transform parent, string prefix)
+    private AudioSource CreateSource(SoundEntry entry, Transform parent, string prefix, bool oneShot = false)
     {
         if (entry == null || entry.clips == null || entry.clips.Length == 0) return null;
-        AudioClip clip = entry.clips[Random.Range(0, entry.clips.Length)];
+        AudioClip clip = PickClip(entry);
         if (clip == null) return null;
+        float baseVolume = RollVolume(entry);
 
         var go = new GameObject(prefix + clip.name);
         go.transform.SetParent(parent, false);
         AudioSource src = go.AddComponent<AudioSource>();
         src.playOnAwake           = false;
         src.clip                  = clip;
-        src.volume                = entry.volume * masterVolume;
+        src.volume                = baseVolume * masterVolume;
+        src.pitch                 = RollPitch(entry);
         src.outputAudioMixerGroup = sfxGroup;
         src.rolloffMode           = AudioRolloffMode.Linear;
         src.minDistance           = minDistance;
         src.maxDistance           = maxDistance;
-        _voices.Add(new Voice { source = src, entryVolume = entry.volume });
+        _voices.Add(new Voice { source = src, entry = entry, baseVolume = baseVolume, oneShot = oneShot });
         return src;
+    }
+
+    /// <summary>
+    /// Creates a one-shot source under the manager, within the entry's limits. Returns null when
+    /// the limits hold this play back or the entry has nothing to play.
+    /// </summary>
+    private AudioSource CreateOneShot(SoundEntry entry, string prefix)
+    {
+        if (entry == null || !CanStartOneShot(entry)) return null;
+        AudioSource src = CreateSource(entry, transform, prefix, true);
+        if (src == null) return null;
+
+        entry.lastStart = Time.unscaledTime;
+        StopOldestOverLimit(entry);
+        return src;
+    }
+
+    /// <summary>
+    /// False while the entry's minimum interval is running, or while a SkipNew entry is full.
+    /// </summary>
+    private bool CanStartOneShot(SoundEntry entry)
+    {
+        // Real time, so interface sounds keep their spacing while timeScale is 0.
+        if (Time.unscaledTime - entry.lastStart < entry.minInterval) return false;
+        if (entry.maxVoices <= 0 || entry.whenFull != VoiceLimitMode.SkipNew) return true;
+
+        int playing = 0;
+        foreach (Voice voice in _voices)
+        {
+            if (IsOneShotOf(voice, entry)) playing++;
+        }
+        return playing < entry.maxVoices;
+    }
+
+    /// <summary>Keeps the newest maxVoices one-shots of the entry and releases the older ones.</summary>
+    private void StopOldestOverLimit(SoundEntry entry)
+    {
+        if (entry.maxVoices <= 0) return;
+        int kept = 0;
+        // Voices are listed oldest first, so going backwards meets the newest ones first.
+        for (int i = _voices.Count - 1; i >= 0; i--)
+        {
+            if (!IsOneShotOf(_voices[i], entry)) continue;
+            if (kept < entry.maxVoices) { kept++; continue; }
+            Release(_voices[i].source, StolenVoiceFadeSeconds);
+        }
+    }
+
+    private static bool IsOneShotOf(Voice voice, SoundEntry entry)
+    {
+        return voice.oneShot && voice.entry == entry && voice.source != null;
+    }
+
+    /// <summary>Picks a random clip slot, other than the one of the latest play if there are several.</summary>
+    private static AudioClip PickClip(SoundEntry entry)
+    {
+        int count = entry.clips.Length;
+        int slot;
+        if (count > 1 && entry.lastSlot >= 0 && entry.lastSlot < count)
+        {
+            // Draw among the other slots: those from the last one on move up by one.
+            slot = Random.Range(0, count - 1);
+            if (slot >= entry.lastSlot) slot++;
+        }
+        else
+        {
+            slot = Random.Range(0, count);
+        }
+        entry.lastSlot = slot;
+        return entry.clips[slot];
+    }
+
+    /// <summary>Entry volume, lowered at random by up to its volume variation.</summary>
+    private static float RollVolume(SoundEntry entry)
+    {
+        if (entry.volumeVariation <= 0f) return entry.volume;
+        return entry.volume * Random.Range(1f - Mathf.Clamp01(entry.volumeVariation), 1f);
+    }
+
+    /// <summary>Normal pitch, shifted at random by up to the entry's pitch variation either way.</summary>
+    private static float RollPitch(SoundEntry entry)
+    {
+        if (entry.pitchVariation <= 0f) return 1f;
+        float spread = Mathf.Min(entry.pitchVariation, SoundEntry.MaxPitchVariation);
+        return Random.Range(1f - spread, 1f + spread);
+    }
+
+    /// <summary>
+    /// Stops tracking a source and fades it out, after which its object is destroyed. A source
+    /// already fading or already gone is left alone.
+    /// </summary>
+    private void Release(AudioSource source, float fadeSeconds)
+    {
+        if (source == null || !_stopping.Add(source)) return;
+        _voices.RemoveAll(v => v.source == source);
+        StartCoroutine(FadeOutAndRelease(source, fadeSeconds));
     }
 
     private IEnumerator FadeOutAndRelease(AudioSource source, float fadeSeconds)
